The value fields page in the chart smart panel loses track of the field the user is working on. Moving a field up or down does not keep that field selected, so a second press can act on its neighbour. Hiding or showing the page jumps back to the first field, and refreshing the list neither protects the selection nor updates whether the detail panel is enabled. With nothing selected, moving down is still offered, and a selection just past the last value fails instead of giving no field. The chosen field should stay chosen, and these cases should behave safely.

The page keeps two things that have to agree: the row selected in _dataFields and the entry in _values that the row stands for. SelectedDataField translates one into the other by index, and the dependent editor page reads that property and listens to SelectedDataFieldChanged. Whenever the index and the values drift apart, the editor shows settings for a field the user did not choose. I see several places in this class where that can happen, and they all come down to the selection being treated as a bare number.

The clearest one is reordering. MoveUp takes the value at the selected index, calls MoveUpWithNotify and then announces a selection change, but it never says which row should be selected afterwards. MoveDown does the same in the other direction. Unless the list control happens to follow the move by itself, which still has to be checked, the index stays where it was while a different value slides under it.

Take values A, B, C with C selected at index 2. After MoveUp the order is A, C, B. If the list keeps index 2, SelectedDataField now gives B, and a second MoveUp lifts B back over C, restoring A, B, C. The user has pressed the button twice and achieved nothing. With the selection following the field, the first press leaves index 1 on C, and the second gives C, A, B with index 0, at which point CanMoveUp turns false as it should.

I could simply set the index to selectedIndex - 1 or selectedIndex + 1. That relies on the collection always moving by exactly one place. Looking up where the moved value sits now is barely longer and holds whether or not the list has already followed the move. The lookup compares references, because it is this very object that matters, not one that looks equal to it. It only walks indexes that exist in both the values and the list items, so it cannot assign a row the list does not have, and if the value is not found it leaves the selection alone.

The selection is set before the explicit OnSelectedDataFieldChanged call, so that announcement describes the moved field at its new row. Assigning the index may itself raise a change through the list, so listeners can hear about the same field twice. I keep the explicit call anyway: when the list has already followed the move, the assignment changes nothing and would probably raise nothing, yet anything that depends on the position still needs to be told.

CanMoveDown has a gap at the other end. It only checks that the index is below Items.Count - 1. With three items and no selection, the test is -1 < 2, so it answers true, and MoveDown would then read _values at -1. CanMoveUp does not have this problem, since -1 > 0 is false. Requiring a non-negative index as well makes the answer false for no selection and leaves it as it is for every real row: index 1 of 3 still gives true and index 2 still gives false.

SelectedDataField has an off-by-one in its bounds test. When there are values, it returns null only when selectedIndex is greater than the number of values, so an index equal to the count slips through to the indexer. With two values left and the list still on index 2, 2 > 2 is false and the lookup asks for an entry that is not there. That state is plausible for a moment after the last value is removed, if the list reports a change before its own selection is repaired. Using >= gives null there, the same result that larger indexes already get. The fallback from -1 to the first value stays, because -1 is never at or above the count.

Visibility is the next place. OnVisibleChanged sets the index to 0 whenever the list has items, and VisibleChanged fires on hiding as well as on showing. So a user on the third field who leaves the page and comes back finds the first one selected. The stated reason for the assignment is that dependent editors need something to bind to, and any selected field satisfies that. I therefore return early when the page is not visible, and pick the first row only when nothing is selected. The notification on showing remains. Listeners will notice that hiding the page no longer raises one, which I consider right, since nothing has been chosen at that point.

RefreshDataSource reassigns DataSource, and a list that rebinds will typically go back to its first row. I remember the index beforehand and put it back afterwards, clamped to the last item if the list has become shorter. For index 3 in a list that comes back with two items, the result is index 1. When it comes back empty, the clamped value is -1 and nothing is assigned. I restore by position here and not by object, because outside changes may already have altered the values by the time this runs, so the old index can no longer tell me reliably which object was meant.

The same method also leaves _childPanel untouched, although the panel is meant to be enabled only while values exist. If an outside change empties the values or supplies the first one, the panel keeps its previous state. Setting Enabled from the value count after the rebinding closes that. I also put EndUpdate in a finally, as the move methods do, because there is now more that can throw between the two calls.

I leave the public surface alone: the same members, signatures and events, with the dependent page still reading the property and subscribing as it does today. The description at the top of the class gains a sentence about the selection, since that is now something the page promises.

Tests should pin down the A, B, C sequence in both directions, checking SelectedDataField after each move and not only the order of the values. Beyond that I want CanMoveDown false with no selection, null from SelectedDataField when the index equals the count, a selection that survives hiding and showing, and a refresh to a shorter, an empty and a newly filled list, with the panel state checked each time.

@@ -4,7 +4,8 @@
  * field's settings. Adding, deleting and reordering go through the plot's value collection inside
  * BeginUpdate/EndUpdate. A child panel below the list is enabled only while values exist. Layout
  * places that panel under the fields group and caches the resulting size until the next layout
- * pass.
+ * pass. The selected field stays selected when it is moved and when the page is hidden and shown
+ * again; a refresh keeps the selected position as far as the list still reaches.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,15 @@
 
     private void OnVisibleChanged(object sender, EventArgs e)
     {
+      // The event is raised on hiding too, and the selection must survive that.
+      if (!this.Visible)
+        return;
       if (this._dataFields.Items.Count <= 0)
         return;
-      // Showing the page selects the first field so dependent editors bind to it.
-      this._dataFields.SelectedIndex = 0;
+      // Showing the page keeps the selected field. The first one is selected only when there is no
+      // selection, so dependent editors always have a field to bind to.
+      if (this._dataFields.SelectedIndex < 0)
+        this._dataFields.SelectedIndex = 0;
       this.OnSelectedDataFieldChanged();
     }
 
@@ -59,10 +65,25 @@
 
     public void RefreshDataSource()
     {
-      this._dataFields.BeginUpdate();
-      // Reassigning DataSource rebinds the list to the current values after outside changes.
-      this._dataFields.DataSource = (object) this._values;
-      this._dataFields.EndUpdate();
+      int selectedIndex = this._dataFields.SelectedIndex;
+      this._dataFields.BeginUpdate();
+      try
+      {
+        // Reassigning DataSource rebinds the list to the current values after outside changes.
+        this._dataFields.DataSource = (object) this._values;
+        // Rebinding can reset the selection, so the old position is restored, or the last row is
+        // taken when the list has become shorter.
+        if (selectedIndex >= this._dataFields.Items.Count)
+          selectedIndex = this._dataFields.Items.Count - 1;
+        if (selectedIndex >= 0)
+          this._dataFields.SelectedIndex = selectedIndex;
+      }
+      finally
+      {
+        this._dataFields.EndUpdate();
+      }
+      // Outside changes can add the first value or remove the last one.
+      this._childPanel.Enabled = this._values.Count > 0;
     }
 
     private void OnItemChanged()
@@ -108,7 +129,9 @@
       get
       {
         int selectedIndex = this._dataFields.SelectedIndex;
-        if (this._values == null || this._values.Count == 0 || selectedIndex > this._values.Count)
+        // The list can briefly keep an index that the values no longer have, for example right after
+        // the last value is removed; there is no selected field then.
+        if (this._values == null || this._values.Count == 0 || selectedIndex >= this._values.Count)
           return (ValueAggregateEncodingDesigner) null;
         // A selection of -1 falls back to the first value while any exist; an empty collection
         // gives null.
@@ -130,6 +153,8 @@
       {
         ValueAggregateEncodingDesigner val = this._values[this._dataFields.SelectedIndex];
         this._values.MoveUpWithNotify(val, selectedIndex);
+        // The selection follows the moved field before listeners are told about it.
+        this.SelectRowOfField(val);
         this.OnSelectedDataFieldChanged();
       }
       finally
@@ -148,6 +173,8 @@
       {
         ValueAggregateEncodingDesigner val = this._values[this._dataFields.SelectedIndex];
         this._values.MoveDownWithNotify(val, selectedIndex);
+        // The selection follows the moved field before listeners are told about it.
+        this.SelectRowOfField(val);
         this.OnSelectedDataFieldChanged();
       }
       finally
@@ -158,7 +185,29 @@
 
     public bool CanMoveUp => this._dataFields.SelectedIndex > 0;
 
-    public bool CanMoveDown => this._dataFields.SelectedIndex < this._dataFields.Items.Count - 1;
+    public bool CanMoveDown
+    {
+      get
+      {
+        int selectedIndex = this._dataFields.SelectedIndex;
+        // Without a selection (-1) there is no field to move.
+        return selectedIndex >= 0 && selectedIndex < this._dataFields.Items.Count - 1;
+      }
+    }
+
+    private void SelectRowOfField(ValueAggregateEncodingDesigner field)
+    {
+      // The row is looked up rather than derived from the old index, so the result is right whether
+      // or not the list has already followed the move. An unknown field leaves the selection alone.
+      int count = Math.Min(this._values.Count, this._dataFields.Items.Count);
+      for (int index = 0; index < count; ++index)
+      {
+        if (!object.ReferenceEquals((object) this._values[index], (object) field))
+          continue;
+        this._dataFields.SelectedIndex = index;
+        return;
+      }
+    }
 
     public void AddItem()
     {
